The upload date of a client-device error log is turned into local-time text in two separate places: once for the row, and once for the window that shows the full log. If one is adjusted and the other forgotten, the same log shows two different dates. The view command also passes the fetched log through a variable shared between the worker and the code that follows it, so a failed request is recognised only because that variable was never filled. Give the date text a single source and make the failure handling explicit, with no change to what users see.

The row shows its date through UploadDateString, which takes the stored value, calls ToLocalTime on it and passes the result to ToCRDateAndTimeString. The command does the same thing again for ErrorLogDate, starting from UploadDateTicks in the fetched result. These are two spellings of one rule: treat the upload date as UTC, convert it to the machine's time zone, and format it the house way. Nothing ties them together, and each carries its own comment explaining half of the rule.

The second awkward spot is how the fetched log travels. A local called result starts as null, the worker lambda assigns it, and the continuation reads it from the enclosing scope. The task itself carries no value. If the request throws, the assignment never happens, so the null check doubles as the failure check. It works, but a reader needs the comment to see why a null test covers an exception, and the outcome of the fetch is held somewhere other than in the task that performed it.

For the date I want one private static helper, ToLocalDateAndTimeString, taking a DateTime and holding the conversion and the formatting. UploadDateString passes its field, and the command passes a DateTime built from the ticks. I considered having the window reuse the row's UploadDateString directly, which would be shorter still, but that would swap the source of the value: today the window shows the date that came back with the log, not the one the row was given. They probably always agree, but a tidy-up should not rest on that.

For the fetch I let the worker lambda return the awaited value, so the task carries it and the continuation gets it from t. Rewriting the command as an async lambda with await would read more smoothly, but exceptions would then surface on the calling side instead of being dropped, unless I wrapped everything in a catch. Keeping Task.Run and ContinueWith leaves the threading as it is and confines the change to where the result lives.

The order of the checks matters. Reading Result on a faulted or cancelled task throws, so IsFaulted and IsCanceled have to come first in the condition, and short-circuiting protects the later reads. After them come the null test and the Errors test, which still cover a request that completes without a result and one that reports a problem. All four cases return without opening a window, as now. I do not read the task's Exception, so a failure stays exactly as unobserved as it is today.

Take an upload stored as 14:30 on 5 March 2024 with unspecified kind, on a machine two hours ahead of UTC. Under the present lines the row and the window each convert it to 16:30 and format that; with the helper both still get 16:30, through one call path. Now take a request that throws: at present result stays null and the continuation returns at the first check; afterwards t.IsFaulted is true and it returns there. A result with Errors set to true returns in both forms.

Callers fill UploadDate either with DateTime.MinValue, when the ticks are zero, or with a DateTime built from the ticks. Both have unspecified kind, which ToLocalTime treats as UTC, so the helper's comment should say so, replacing the two partial ones. The property names and types stay put, so bindings and callers need nothing. The header comment can also state that a failed fetch opens no window and that both dates share one format.

A test should pin that UploadDateString for a given value equals ToCRDateAndTimeString of its local time, and that the window's ErrorLogDate matches the row's text when both come from the same ticks. For the command, the cases worth holding are a throwing request, a null result, a flagged result and a good one, with only the last opening a window. Those probably need a substitute for the server connection, which still has to be checked.

@@ -3,7 +3,8 @@
  * from the server and shows it in a resizable 600 by 600 window. The row's fields are filled
  * through its setters, and SetApp must supply the app before the command does anything. The fetch
  * runs on a worker task, and its continuation builds the window back on the captured
- * synchronization context.
+ * synchronization context. A fetch that fails or comes back flagged with errors opens no window.
+ * The row and the window format the upload date the same way, in local time.
  */
 using CropRecordsPCL;
 using CropRecordsWPF;
@@ -60,9 +61,7 @@
         {
             get
             {
-                // Converts to local time before formatting, so the same stored value can display
-                // differently on machines in different time zones.
-                return CropRecordsPCL.Helper.CRDateTimeHelper.ToCRDateAndTimeString(this._uploadDate.ToLocalTime());
+                return ToLocalDateAndTimeString(this._uploadDate);
             }
         }
 
@@ -105,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts to local time before formatting, so the same stored value can display
+        /// differently on machines in different time zones. A date of unspecified kind, such as
+        /// one built from ticks, is treated as UTC.
+        /// </summary>
+        private static string ToLocalDateAndTimeString(DateTime date)
+        {
+            return CropRecordsPCL.Helper.CRDateTimeHelper.ToCRDateAndTimeString(date.ToLocalTime());
+        }
+
         public void SetApp(CropRecordsApp app)
         {
             this.App = app;
@@ -124,29 +133,22 @@
                         return;
                     }
 
-                    CropRecordsPCL.ServerConnection.UserManagementGetClientDeviceErrorLogResultDTO result = null;
-
                     System.Threading.Tasks.Task.Run(async () =>
                     {
-                        result = await CropRecordsPCL.ServerConnection.UserManagementGetClientDeviceErrorLogRequest.UserManagementGetClientDeviceErrorLog(_serverConnection, _clientDeviceErrorLogId);
+                        return await CropRecordsPCL.ServerConnection.UserManagementGetClientDeviceErrorLogRequest.UserManagementGetClientDeviceErrorLog(_serverConnection, _clientDeviceErrorLogId);
                     }).ContinueWith((t) =>
                     {
-                        // If the request throws, the lambda never assigns result, so it stays null
-                        // and the continuation returns quietly; a result flagged with errors is
-                        // dropped the same way.
-                        if (result == null)
+                        // Reading the result of a failed or cancelled request would throw, so those
+                        // are ruled out first; a missing result, or one flagged with errors, is
+                        // dropped just as quietly.
+                        if (t.IsFaulted || t.IsCanceled || t.Result == null || t.Result.Errors == true)
                         {
                             return;
                         }
-                        if (result.Errors == true)
-                        {
-                            return;
-                        }
+                        var result = t.Result;
                         var errorLogVM = new AdminUserManagement_ClientDeviceErrorLog_ViewModel();
                         errorLogVM.Description = result.Description;
-                        // The ticks become a DateTime of unspecified kind, which ToLocalTime
-                        // treats as UTC before converting.
-                        errorLogVM.ErrorLogDate = CropRecordsPCL.Helper.CRDateTimeHelper.ToCRDateAndTimeString(new DateTime(result.UploadDateTicks).ToLocalTime());
+                        errorLogVM.ErrorLogDate = ToLocalDateAndTimeString(new DateTime(result.UploadDateTicks));
                         errorLogVM.ErrorLogText = result.LogFileText;
                         var errorLogWPF = new AdminUserManagement_ClientDeviceErrorLog_WPF();
                         // The continuation was scheduled with FromCurrentSynchronizationContext,
